The three links on MandantDokument report changes badly. Setting DokumentId while a different Dokument is loaded notifies listeners several times, and some of them read the old Id or 0 on the way. If a linked object gets its Id after being assigned, resetting the Id to 0 is ignored, and clearing the object does not announce the Id change. The Set… methods never announce it, even when asked to raise events. Wanted for Dokument, Mandant and Wirtschaftsjahr: each assignment raises at most one event per affected property, once object, Id and Changed are settled. Set… still leaves Changed alone.

Each link in MandantDokument exists twice: as an object reference such as _dokument, and as a cached Id such as _dokumentId. The DokumentId getter prefers the loaded object's Id and falls back to the cached Id only when nothing is loaded. The setters, however, change these two fields one after the other and raise events in between. As a result, a handler that reads the property it was just told about can get a value that is only half way through the change.

The clearest case is a loaded Dokument with Id 5 and _dokumentId at 5, followed by DokumentId = 9. Today the field becomes 9 and DokumentId is raised, but the object is still loaded, so a handler reads 5. Then Dokument is set to null, and its setter calls DokumentId = 0, which raises DokumentId a second time while the getter returns 0. Next comes the Dokument event, still with the Id at 0. Only then is 9 restored and DokumentId raised a third time, so listeners read 5, 0 and 9 for a single assignment.

The Dokument event is the worst placed of these. It fires while the Id is 0 and _dokumentLoaded still has its old value, so a handler cannot tell "the object has been dropped, 9 is pending" from "the link is gone". No second Dokument event follows once the state is correct. For a grid or form bound to both properties, this is more than flicker, because the last thing it learned about Dokument came from the wrong state.

The second problem is the guard in the Id setter, which compares the new value with _dokumentId and not with what the getter returns. Suppose a Dokument with Id 0 is assigned and later receives Id 7, probably when it is saved. The getter now returns 7 while the cached field is still 0. DokumentId = 0 then meets the guard 0 != 0 and does nothing, so the property goes on returning 7 right after being set to 0. Dokument = null has a related gap: the Id goes from 7 to 0, but the nested DokumentId = 0 sees no difference and raises nothing for DokumentId.

My approach is to store both halves of a link first and only then set Changed and raise events. One small generic method, StoreLink, writes the reference and the cached Id and reports whether the Id changed. A second one, ReplaceLink, builds on it for the public setters: it sets Changed and raises the Id event and the object event at most once each. All three links use the same two methods, because the faulty sequence is written out three times today and would otherwise need the same repair three times.

I count the Id as changed if the new value differs from either the cached Id or the Id visible before the assignment. Comparing only with the visible Id looks simpler, but it would alter something I want to keep. With a loaded object of Id 7 and a stale cache of 0, DokumentId = 7 sets Changed and raises an event today. Code that writes the Id back after saving may depend on that flag, and the listeners were last told about 0, so the event still carries information.

With the new lines, the first example behaves like this. DokumentId = 9 finds that the loaded object has Id 5, so the local dokument becomes null and _dokumentLoaded becomes false. ReplaceLink stores null and 9, sets Changed, raises DokumentId once and then Dokument once. In both handlers DokumentId reads 9. In the second example, DokumentId = 0 against a loaded object of Id 7 now drops the object, returns 0 afterwards and raises both events.

I considered a smaller repair that keeps the nested assignments and suppresses events with a flag while they run. That would hide the extra notifications, but the fields would still pass through 0, and the flag would be one more piece of state to reset if a handler throws. I also considered leaving the reference setters to call the Id setter. By the time the Id setter runs, however, the reference field has already been replaced, so the previously visible Id is lost, and that Id is exactly what the Dokument = null case needs.

The properties are virtual, and together with the Loaded flags this suggests that a subclass probably loads objects on demand by overriding them. For that reason the new code reads the private field when it works out the visible Id, never this.Dokument or this.DokumentId. Reading the property from inside SetDokument could trigger a load, which could in turn call SetDokument again. One point still has to be checked: the reference setters will no longer go through the virtual Id setter, nor the Id setters through the virtual reference setter, so an override that relies on being called that way would have to be adapted.

The order of effects needs some care. In the reference setters the Id event comes before the object event today, and I keep that order. Changed is set before both events, whereas the Id setter currently raises its first event before setting Changed. A handler that looks at Changed therefore sees true from the first notification on. The Loaded flag is also cleared before any event, so a handler that reads the object sees a flag that matches the dropped reference.

The Set… methods need the same attention, though less of it. SetDokument(null, true) resets _dokumentId to 0 but raises only Dokument, so a control bound to DokumentId goes on showing the old number. I want the Id event there too, but only when the caller asks for events and the Id really differs. Filling in an object whose Id is already cached therefore still raises only Dokument. These methods must not set Changed, which is why they use StoreLink and not ReplaceLink.

Some behaviour stays on purpose. The reference setters keep their ReferenceEquals guard, so assigning a different instance with the same Id still counts as a change and raises the object event without an Id event. Assigning null to Dokument while only an Id is stored remains a no-op, because the reference is already null. No signature changes either. LoadMandantDokumente takes a loadDokument flag, so records with only an Id and records with a loaded object are probably both ordinary, and both forms have to keep working.

The comments have to follow the code. The file header says that the reference setters push the Id through the matching Id setter, which will no longer be true, and the summary on SetDokument says that DokumentId raises no event. The notes about the drop-and-restore sequence go away with the sequence itself. The new helpers get a short explanation of why both the cached Id and the visible Id are compared, because that condition looks redundant to anyone who does not know about objects receiving their Id late.

Tests should record every event together with the values of Dokument, DokumentId and Changed at that moment, for all three links. The cases I would fix are: an Id that replaces a loaded object, an Id equal to the loaded object's Id, an object whose Id moves from 0 to 7 followed by both ways of clearing the link, and another instance with the same Id. For the Set… methods, a test should show that Changed stays as it was, that false raises nothing, and that true raises the Id event only when the Id differs.

@@ -1,8 +1,9 @@
 /*
  * Holds links from one record to a DokBase, a Mandant and a Wirtschaftsjahr. Each link is kept
  * both as an object reference and as a cached Id, so either one can be set first. The reference
- * setters push the new object's Id through the matching Id setter. The Id setters drop a loaded
- * reference whose Id no longer matches. Both paths set Changed and raise change events, while the
+ * setters store the new object together with its Id. The Id setters drop a loaded reference whose
+ * Id no longer matches. Both paths settle object and Id first, then set Changed and raise at most
+ * one change event for the object and one for the Id, while the
  * Set… methods assign a reference without setting Changed. BaseObjectEquals compares instances
  * only by the three Ids and ImportedId.
  */
@@ -53,13 +54,10 @@
                 // Reference comparison, so assigning another instance that carries the same Id
                 // still counts as a change.
                 if ( !System.Object.ReferenceEquals(this._dokument, value) ) {
-                    this._dokument = value;
-                    this.Changed = true;
-                    // The field is assigned before DokumentId. When the Id setter then checks the
-                    // loaded object against the new Id, they already match, so the new reference
-                    // is kept. A null value resets the Id to 0.
-                    this.DokumentId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Dokument)));
+                    // Object and Id are stored together before any event is raised. A null value
+                    // resets the Id to 0.
+                    this.ReplaceLink(ref this._dokument, ref this._dokumentId, this._dokument?.Id ?? this._dokumentId,
+                        value, value?.Id ?? 0, nameof(this.Dokument), nameof(this.DokumentId));
                 }
             }
         }
@@ -72,12 +70,8 @@
             }
             set {
                 if ( !System.Object.ReferenceEquals(this._mandant, value) ) {
-                    this._mandant = value;
-                    this.Changed = true;
-                    // Same order as in Dokument: field first, then Id, so the Id setter keeps the
-                    // new reference.
-                    this.MandantId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Mandant)));
+                    this.ReplaceLink(ref this._mandant, ref this._mandantId, this._mandant?.Id ?? this._mandantId,
+                        value, value?.Id ?? 0, nameof(this.Mandant), nameof(this.MandantId));
                 }
             }
         }
@@ -93,10 +87,8 @@
             }
             set {
                 if ( !System.Object.ReferenceEquals(this._wirtschaftsjahr, value) ) {
-                    this._wirtschaftsjahr = value;
-                    this.Changed = true;
-                    this.WirtschaftsjahrId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Wirtschaftsjahr)));
+                    this.ReplaceLink(ref this._wirtschaftsjahr, ref this._wirtschaftsjahrId, this._wirtschaftsjahr?.Id ?? this._wirtschaftsjahrId,
+                        value, value?.Id ?? 0, nameof(this.Wirtschaftsjahr), nameof(this.WirtschaftsjahrId));
                 }
             }
         }
@@ -137,36 +129,29 @@
                 return this.Dokument?.Id ?? this._dokumentId;
             }
             set {
-                if ( this._dokumentId != value ) {
-                    this._dokumentId = value;
+                // The loaded object is kept only if it carries the new Id. Otherwise it is dropped
+                // before any event is raised, so handlers read the new Id right away.
+                Vallalia.Kanzlei.DokBase dokument = this._dokument;
+                if (dokument != null && dokument.Id != value) {
+                    dokument = null;
+                    this._dokumentLoaded = false;
+                }
+                this.ReplaceLink(ref this._dokument, ref this._dokumentId, this._dokument?.Id ?? this._dokumentId,
+                    dokument, value, nameof(this.Dokument), nameof(this.DokumentId));
+            }
+        }
+        /// <summary>
+        /// Assigns the reference and cached Id directly, bypassing the property setters. Changed is
+        /// not set and DokumentLoaded is untouched. Events are raised only when
+        /// raisePropertyChanged is true: DokumentId if the Id changed, and Dokument in any case.
+        /// </summary>
+        protected internal void SetDokument(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged) {
+            bool idChanged = StoreLink(ref this._dokument, ref this._dokumentId, this._dokument?.Id ?? this._dokumentId,
+                value, value?.Id ?? 0);
+            if (raisePropertyChanged) {
+                if (idChanged) {
                     this.OnPropertyChanged("DokumentId");
-                    this.Changed = true;
-                    // Example: with a Dokument of Id 5 loaded and _dokumentId at 5, setting 9
-                    // stores 9 and then finds the mismatch, so it clears Dokument. That nested
-                    // setter calls DokumentId = 0, which resets the field to 0. The next lines
-                    // therefore restore 9 and raise the event again.
-                    if (this._dokument != null && this._dokument.Id != value) {
-                        this.Dokument = null;
-                        this._dokumentLoaded = false;
-                        this._dokumentId = value;
-                        this.OnPropertyChanged("DokumentId");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Assigns the reference and cached Id directly, bypassing the property setters. Changed is
-        /// not set, DokumentId raises no event, DokumentLoaded is untouched, and the Dokument event
-        /// is raised only when raisePropertyChanged is true.
-        /// </summary>
-        protected internal void SetDokument(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged) {
-            this._dokument = value;
-            if (value == null) {
-                this._dokumentId = 0;
-            } else {
-                this._dokumentId = value.Id;
-            }
-            if (raisePropertyChanged) {
+                }
                 this.OnPropertyChanged("Dokument");
             }
         }
@@ -186,18 +171,14 @@
                 return this.Mandant?.Id ?? this._mandantId;
             }
             set {
-                if ( this._mandantId != value ) {
-                    this._mandantId = value;
-                    this.OnPropertyChanged("MandantId");
-                    this.Changed = true;
-                    // Same drop-and-restore sequence as in DokumentId, for the Mandant link.
-                    if (this._mandant != null && this._mandant.Id != value) {
-                        this.Mandant = null;
-                        this._mandantLoaded = false;
-                        this._mandantId = value;
-                        this.OnPropertyChanged("MandantId");
-                    }
-                }
+                // Same handling of a mismatched object as in DokumentId, for the Mandant link.
+                Mandant mandant = this._mandant;
+                if (mandant != null && mandant.Id != value) {
+                    mandant = null;
+                    this._mandantLoaded = false;
+                }
+                this.ReplaceLink(ref this._mandant, ref this._mandantId, this._mandant?.Id ?? this._mandantId,
+                    mandant, value, nameof(this.Mandant), nameof(this.MandantId));
             }
         }
         /// <summary>
@@ -205,13 +186,12 @@
         /// cached Id at 0.
         /// </summary>
         protected internal void SetMandant(Mandant value, bool raisePropertyChanged) {
-            this._mandant = value;
-            if (value == null) {
-                this._mandantId = 0;
-            } else {
-                this._mandantId = value.Id;
-            }
+            bool idChanged = StoreLink(ref this._mandant, ref this._mandantId, this._mandant?.Id ?? this._mandantId,
+                value, value?.Id ?? 0);
             if (raisePropertyChanged) {
+                if (idChanged) {
+                    this.OnPropertyChanged("MandantId");
+                }
                 this.OnPropertyChanged("Mandant");
             }
         }
@@ -231,33 +211,60 @@
                 return this.Wirtschaftsjahr?.Id ?? this._wirtschaftsjahrId;
             }
             set {
-                if ( this._wirtschaftsjahrId != value ) {
-                    this._wirtschaftsjahrId = value;
+                // Same handling of a mismatched object as in DokumentId, for the Wirtschaftsjahr
+                // link.
+                Wirtschaftsjahr wirtschaftsjahr = this._wirtschaftsjahr;
+                if (wirtschaftsjahr != null && wirtschaftsjahr.Id != value) {
+                    wirtschaftsjahr = null;
+                    this._wirtschaftsjahrLoaded = false;
+                }
+                this.ReplaceLink(ref this._wirtschaftsjahr, ref this._wirtschaftsjahrId, this._wirtschaftsjahr?.Id ?? this._wirtschaftsjahrId,
+                    wirtschaftsjahr, value, nameof(this.Wirtschaftsjahr), nameof(this.WirtschaftsjahrId));
+            }
+        }
+        /// <summary>
+        /// Same direct assignment as SetDokument, for the Wirtschaftsjahr link.
+        /// </summary>
+        protected internal void SetWirtschaftsjahr(Wirtschaftsjahr value, bool raisePropertyChanged) {
+            bool idChanged = StoreLink(ref this._wirtschaftsjahr, ref this._wirtschaftsjahrId, this._wirtschaftsjahr?.Id ?? this._wirtschaftsjahrId,
+                value, value?.Id ?? 0);
+            if (raisePropertyChanged) {
+                if (idChanged) {
                     this.OnPropertyChanged("WirtschaftsjahrId");
-                    this.Changed = true;
-                    // Same drop-and-restore sequence as in DokumentId, for the Wirtschaftsjahr
-                    // link.
-                    if (this._wirtschaftsjahr != null && this._wirtschaftsjahr.Id != value) {
-                        this.Wirtschaftsjahr = null;
-                        this._wirtschaftsjahrLoaded = false;
-                        this._wirtschaftsjahrId = value;
-                        this.OnPropertyChanged("WirtschaftsjahrId");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same direct assignment as SetDokument, for the Wirtschaftsjahr link.
-        /// </summary>
-        protected internal void SetWirtschaftsjahr(Wirtschaftsjahr value, bool raisePropertyChanged) {
-            this._wirtschaftsjahr = value;
-            if (value == null) {
-                this._wirtschaftsjahrId = 0;
-            } else {
-                this._wirtschaftsjahrId = value.Id;
-            }
-            if (raisePropertyChanged) {
+                }
                 this.OnPropertyChanged("Wirtschaftsjahr");
+            }
+        }
+        #endregion
+        #region Private link handling.
+        /// <summary>
+        /// Stores object and cached Id of one link together, without setting Changed or raising
+        /// events. Returns whether the Id changed. visibleId is the Id the link showed before the
+        /// call. It differs from cachedId when the loaded object got its Id after it was assigned,
+        /// so both are compared with the new Id.
+        /// </summary>
+        private static bool StoreLink<T>(ref T reference, ref long cachedId, long visibleId, T newReference, long newId) where T : class {
+            bool idChanged = cachedId != newId || visibleId != newId;
+            reference = newReference;
+            cachedId = newId;
+            return idChanged;
+        }
+        /// <summary>
+        /// Stores one link on behalf of the property setters. Changed is set and the events are
+        /// raised only after object and Id agree, at most one event for each of the two properties.
+        /// </summary>
+        private void ReplaceLink<T>(ref T reference, ref long cachedId, long visibleId, T newReference, long newId, string referenceName, string idName) where T : class {
+            bool referenceChanged = !System.Object.ReferenceEquals(reference, newReference);
+            bool idChanged = StoreLink(ref reference, ref cachedId, visibleId, newReference, newId);
+            if (!referenceChanged && !idChanged) {
+                return;
+            }
+            this.Changed = true;
+            if (idChanged) {
+                this.OnPropertyChanged(idName);
+            }
+            if (referenceChanged) {
+                this.OnPropertyChanged(referenceName);
             }
         }
         #endregion
